Updating an existing sales order always throws away every line already on it whenever the import brings at least one line. There is no way to add lines to an open order, or to correct a single item's quantity or price, without sending the whole order again. Anything missing from the import is silently lost. Importers need a setting for how the lines of existing orders are handled: replace everything (today's behaviour, which stays the default), keep the existing lines and add the imported ones, or swap out only the existing lines for the inventory items the import mentions. New orders must behave exactly as now.

Today, updating an order handles its lines in one fixed way. When the lookup returns an existing order, so IsAdded is false, and the imported record carries at least one line, the code takes a ToList snapshot of sageRecord.SalesOrderLines and calls RemoveLine for each entry. The loop that follows then calls ProcessLine for every imported line, and each call whose line passes the item check appends a fresh line through AddLine. An update with zero lines leaves the order's lines alone. Any update that has lines is therefore a full replacement.

That full replacement is the gap. An import that feeds back only what changed, such as one extra item or a corrected quantity for one item, wipes out the rest of the order. The importer has no setting to prevent it. The only workaround is to rebuild the complete line set outside the program, and that defeats the point of an incremental update.

I want a setting with three modes. Replace is the current behaviour. Append keeps every existing line and adds the imported lines after them. MergeByItem removes only the existing lines whose inventory item also appears among the imported lines, keeps everything else, and then adds the imported lines. I'll declare it as a public enum nested in this runtime, named ExistingLinesModeEnum after the MatchCustomersEnum naming style, and back it with an ExistingLinesMode property. Replace is the first member, so it is the default value of the enum. Nesting the enum keeps it from clashing with anything sibling runtimes might declare in the same namespace.

The default matters for compatibility. The task that creates this runtime sets its options through an object initializer. Anything that never touches the new property gets Replace and so behaves exactly as today. Exposing the setting to users probably means wiring it where those other options are populated, and that still has to be checked. Nothing in this class depends on that wiring.

I considered two simpler shapes and rejected both. A plain boolean meaning "don't remove existing lines" would cover appending, but not the common "correct this item" case. Updating matched lines in place would avoid removing and re-adding them, but ProcessLine always creates its line through AddLine and fills it from scratch: quantity, item, GL account, description, price, tax type, rounded amount and job. Making that work on an existing line would mean threading a target line through all of it. Removing the matched existing lines and letting ProcessLine add fresh ones reuses the whole existing line path unchanged, and the end result is the same line content.

MergeByItem has a trap if it is done per imported line. Suppose an import contains two lines for the same item and the removal runs just before each line is added. The second line's removal would then delete the line the first one had just added. So I'll do all removals in one pass before any imported line is added. A helper, RemoveLinesForImportedItems, walks the imported lines and resolves each InventoryItemReference through m_InventoryItemLookup.FromField("ID", ...), the same call ProcessLine uses. It collects the resulting EntityReference.Guid values in a HashSet. It then snapshots the order's lines with ToList and removes every line whose InventoryItemReference is set and whose Guid is in the set. The comparison uses Guid because ProcessLine already assigns inventoryItem.EntityReference to the line's InventoryItemReference, so both sides are the same reference type, and .Guid is already read from that reference elsewhere. The HashSet needs System.Collections.Generic, so that using becomes part of the change.

Several edge cases follow from resolving items this way. An imported line with no item reference matches nothing. An imported line naming an item that is not in Sage yet also matches nothing. ProcessLine may auto-create that item afterwards, but an existing line cannot point at an item that did not exist, so nothing is missed. Existing lines without an item, such as description-only lines, always survive a merge because their InventoryItemReference is null. If no imported line resolves to an item, the helper returns early and the order's lines stay as they are. Two existing lines for the same item are both removed, which is consistent with "the import is now the truth for this item".

The zero-lines rule stays for every mode. The outer condition becomes !sageRecord.IsAdded together with record.SalesOrderLines.Count > 0. With no imported lines, Replace removes nothing as before, Append has nothing to add, and MergeByItem would find no items anyway. New orders never enter this block, so they receive every imported line regardless of the mode, exactly as now.

For the dispatch I'll use a switch on ExistingLinesMode. Append breaks out without touching anything. MergeByItem calls the helper. Replace shares a case with default and keeps the snapshot-and-RemoveLine loop. Putting default on the Replace branch means an out-of-range value cast into the enum falls back to today's behaviour rather than silently keeping stale lines.

Here is a worked example. An existing order has lines for item A with quantity 2, item B with quantity 1, and a description-only line. The import brings item A with quantity 5 and item C with quantity 1. Under the present code the order ends with A×5 and C×1, and B and the description line are gone. With Replace the result is the same. With Append the order holds A×2, B×1, the description line, A×5 and C×1. With MergeByItem it holds B×1, the description line, A×5 and C×1.

A second example covers the duplicate trap. The import brings two lines for item A, with quantities 3 and 4, against an order whose lines are A×2 and B×1. Under MergeByItem the single removal pass deletes A×2 and keeps B×1. Both imported lines are then appended, giving B×1, A×3 and A×4. A per-line approach would have ended with B×1 and A×4 only.

Several comments have to follow the change. The file's header says ProcessRecord "then replaces the order's lines through ProcessLine", which becomes false for two of the modes. I'll reword it to say that the lines are added and that on updates the existing lines are first replaced, kept or merged according to ExistingLinesMode. The comment above the removal block talks only about removing everything, and it also carries the explanation of the ToList snapshot. I'll rewrite it to describe the mode-dependent handling and the zero-lines rule, and keep the snapshot remark where the removal loops are. The comment on the line loop, which says each imported line is appended, remains true in every mode. The new enum members and the helper get summaries stating the rules above, including that removals precede additions.

Nothing else in ProcessRecord shifts. The header fields, the customer defaults for new orders, the tax code, the freight and the notes are handled before or after the line block exactly as before. The order of the line block relative to them is unchanged too, so the tax code is still resolved after the lines are added.

A test should pin down the following. Leaving the property unset gives the full replacement, and that also holds for an out-of-range value. Append preserves all existing lines and adds the imported ones after them. MergeByItem removes only lines whose items appear in the import, keeps lines without an item, and keeps all lines for items the import does not mention. Two imported lines for the same item both survive a merge. An update with no lines leaves the order's lines untouched in every mode. A new order gets all imported lines whatever the mode. Finally, an imported item that does not yet exist in Sage does not cause any existing line to be removed.

@@ -2,12 +2,14 @@
  * Imports sales orders into a Sage 50 company, creating a new order or updating an existing one
  * returned by the sales order lookup that Connect builds. ProcessRecord copies the header fields
  * onto the Sage order. For new orders it first fills blank fields from the matched customer and
- * from defaults. It then replaces the order's lines through ProcessLine. MatchOrCreateCustomer
+ * from defaults. It then adds the order's lines through ProcessLine; on updates the existing lines
+ * are first replaced, kept or merged by inventory item, as ExistingLinesMode says. MatchOrCreateCustomer
  * finds the customer by stored mapping, explicit ID or configured match fields, and can create and
  * save one; problems are logged through LogImportError instead of stopping the record.
  * BeforeValidate assigns the next sales order number when the order still has none.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Quaberia.Core.Interfaces;
@@ -27,6 +29,35 @@
         /// a null reference if it runs before a successful Connect.
         /// </summary>
         SalesOrderLookup m_SalesOrderLookup;
+
+        /// <summary>
+        /// How the lines already on an existing sales order are treated when the import brings lines
+        /// for it. New orders always receive every imported line, whatever the mode, and an update
+        /// without any imported lines leaves the existing lines untouched in every mode.
+        /// </summary>
+        public enum ExistingLinesModeEnum
+        {
+            /// <summary>
+            /// All existing lines are removed and the imported lines are added.
+            /// </summary>
+            Replace,
+
+            /// <summary>
+            /// Existing lines are kept and the imported lines are added after them.
+            /// </summary>
+            Append,
+
+            /// <summary>
+            /// Existing lines whose inventory item also appears among the imported lines are removed;
+            /// every other existing line is kept, and the imported lines are added after them.
+            /// </summary>
+            MergeByItem
+        }
+
+        /// <summary>
+        /// Defaults to Replace, which removes all existing lines of an updated order.
+        /// </summary>
+        public ExistingLinesModeEnum ExistingLinesMode { get; set; }
         
         public ImportSalesOrdersRuntime() {}
 
@@ -197,19 +228,30 @@
                 }
             }
 
-            // If we're updateing, remove all of the order lines for this order,
-            // and then add the new lines from the record.
-            if (!sageRecord.IsAdded)
-            {
-                // Existing lines are removed only when the import brings at least one line, so an
-                // update with zero lines leaves the current lines untouched. ToList takes a
-                // snapshot first because removing lines changes the collection being enumerated.
-                if (record.SalesOrderLines.Count > 0)
-                {
-                    foreach (var item in sageRecord.SalesOrderLines.ToList())
-                    {
-                        sageRecord.RemoveLine(item);
-                    }
+            // If we're updating, deal with the existing order lines according to ExistingLinesMode
+            // before the new lines from the record are added. Nothing happens when the import brings
+            // no lines, so an update with zero lines leaves the current lines untouched.
+            if (!sageRecord.IsAdded && record.SalesOrderLines.Count > 0)
+            {
+                switch (ExistingLinesMode)
+                {
+                    case ExistingLinesModeEnum.Append:
+                        // Existing lines are kept as they are.
+                        break;
+
+                    case ExistingLinesModeEnum.MergeByItem:
+                        RemoveLinesForImportedItems(sageRecord, record);
+                        break;
+
+                    case ExistingLinesModeEnum.Replace:
+                    default:
+                        // ToList takes a snapshot first because removing lines changes the
+                        // collection being enumerated.
+                        foreach (var item in sageRecord.SalesOrderLines.ToList())
+                        {
+                            sageRecord.RemoveLine(item);
+                        }
+                        break;
                 }
             }
 
@@ -502,6 +544,38 @@
         }
 
         /// <summary>
+        /// Removes the existing lines whose inventory item is named by at least one imported line.
+        /// All removals happen before any imported line is added, so several imported lines for the
+        /// same item never remove each other. Imported lines without an item, or naming an item that
+        /// is not in Sage yet, match nothing; existing lines without an item are always kept.
+        /// </summary>
+        private void RemoveLinesForImportedItems(Peachtree.SalesOrder salesOrder, SalesOrder record)
+        {
+            var importedItems = new HashSet<Guid>();
+            foreach (var line in record.SalesOrderLines)
+            {
+                if (line.InventoryItemReference == null)
+                    continue;
+
+                var inventoryItem = m_InventoryItemLookup.FromField("ID", line.InventoryItemReference);
+                if (inventoryItem.HasValue)
+                    importedItems.Add(inventoryItem.EntityReference.Guid);
+            }
+
+            if (importedItems.Count == 0)
+                return;
+
+            // ToList takes a snapshot because removing lines changes the collection being enumerated.
+            foreach (var existingLine in salesOrder.SalesOrderLines.ToList())
+            {
+                if (existingLine.InventoryItemReference != null && importedItems.Contains(existingLine.InventoryItemReference.Guid))
+                {
+                    salesOrder.RemoveLine(existingLine);
+                }
+            }
+        }
+
+        /// <summary>
         /// A line is added only when it names no inventory item, or the item exists, or
         /// auto-creation of items is on; otherwise an error is logged and the line is skipped.
         /// </summary>
